The neighbour lookups in the auto-roof entity are hard to read. One condition packs the whole corner-type test into a tangle of nested parentheses and then repeats half of it in the body. Other places re-fetch the same block entity, re-derive the block's own facing from its side code several times in a row, or build a value only after a separate null check and `.Value` access. The roof rules should read plainly, in the modern C# style the file already uses elsewhere, with every lookup giving exactly the result it gives today.

The file's job is to look at neighbouring roof entities and turn what it finds into slope data, corner data and beam flags. The logic itself is sound, but several of the helpers express it in a way that makes the rules hard to check by eye, and that is the weakness I want to address without moving any result.

The worst case is GetMatchingAutoSlopeInfo. Its first if statement is one expression spread over eight lines. It ends in four closing parentheses and mixes a null check, a RoofType test, a side comparison, a corner direction comparison and three bitmask tests of the form (cornerMatch & CornerMatch.Outer) == CornerMatch.Outer. Inside the branch, the code then asks again whether the side matches and whether CornerInfo?.Direction matches, and only then reads CornerInfo.Value. Because the outer condition already decided all of that, the inner checks are repeats. A standard roof that does not qualify is not rejected there either. It falls through to the ridge branch and fails on RoofType, as the comment above it admits. That fall-through is the kind of thing a reader has to prove to themselves every time.

I want the method to say what it means. A standard roof answers through its side, or through its corner if the corner points toward direction and its type is allowed, and otherwise gives null. A ridge answers only when matchRidge is set. I mean to match with a property pattern, perpendicular is { RoofType: AutoRoofType.Standard }. That also proves perpendicular non-null to the compiler, so the explicit perpendicular != null goes away. The corner data comes out with perpendicular.CornerInfo is AutoSlopeCornerInfo tempCornerInfo, which replaces the ?.Direction comparison followed by .Value. The three bitmask tests become a switch expression over RoofCornerType, using cornerMatch.HasFlag for each arm and false for anything else. Enum.HasFlag(f) is defined as (value & f) == f, so it is exactly the test it replaces, including for combined masks. The ridge branch uses the same property pattern for AutoRoofType.Ridge.

I could instead pull the corner-type test into a separate helper method. The code suggests that too, since the test is self-contained. But it is used in only this one place, and a switch expression next to the check keeps the whole decision on one screen. A new member would also be one more name for a sibling class to trip over. So I keep it local in a bool, thisCornerMatches, and state the cornerMatch == CornerMatch.All short-circuit first, as before.

Here is an example. Take a standard neighbour whose side is "east", with CornerInfo pointing "north". Call it with direction "north" and a mask that holds Outer and Inner but not InnerRidge, assuming CornerMatch is used as flags, as the masks suggest. If the neighbour's RoofCornerType is InnerRidge, the old condition finds the side different, the direction equal, and all three mask tests false. It then drops to the ridge branch, which fails on RoofType, and returns null. The new code enters the standard branch and finds the side different. It extracts the corner, sees the direction equal, and the switch yields cornerMatch.HasFlag(CornerMatch.InnerRidge), which is false, so it returns null. If the corner type is Inner instead, both versions return a new AutoSlopeInfo carrying only that corner's Slope and Placement. With direction "east", both return perpendicular.Info directly.

The two GetPerpendicularAutoSlopeInfo overloads each repeat perpendicular?.Block.Variant["side"] twice in the condition. They call BlockFacing.FromCode(Block.Variant["side"]) twice, and then null-propagate twice more in the return even though a match already proves the neighbour exists. I read the neighbour's side once into a local and this block's facing once into another. The comparison then reads as "side equals the CCW code or the CW code". In the untyped overload a missing neighbour still gives a null side, which cannot equal a facing code, so it still returns two nulls. On a match I return perpendicular!.Info, because a non-null side implies a non-null entity. In the typed overload I replace perpendicular?.RoofType != type with an explicit perpendicular == null || perpendicular.RoofType != type. The old form returned early for a missing neighbour because null never equals an enum value, and the new form returns early for the same two cases. Spelling out the null test lets the rest of that method use perpendicular without ?. and without !. The comment that explained the lifted-null comparison has to be rewritten, since that comparison no longer exists.

GetAutoSlopeInnerCornerInfo calls Api.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos) once for the corner type and again inside the Outer, Inner and InnerRidge cases. Its comment says as much. I fetch the entity once into a local and return a switch expression. Outer or Inner yield the corner type with (CornerInfo, null). InnerRidge yields RidgeCornerInfo!.Value. Every other value yields two nulls. The discard arm covers both the old explicit None case and the default, so nothing changes there. The behaviour when no entity sits at pos is also unchanged: only Api is checked for null, and the first dereference of the entity fails just as the old first line did. That is a separate question I am deliberately not touching. The comment is updated to say the entity is read once.

The return type there is a nested tuple. Two arms are tuple literals containing null, which have no natural type of their own. They are converted to the method's return type, the same way target-typed new() is already used in CalculateRoofInfo, so the project's language level covers it.

In GetMatchingRidgeAutoSlopeInfo, each corner info starts as null and is then conditionally overwritten by an if whose body is an object initializer. The initializer reaches through thisCWCornerInfo.Value twice. I turn each into a single declaration with a conditional expression: thisCWCornerInfo is AutoSlopeInfo thisCWInfo ? new AutoSlopeCornerInfo() { ... } : null. This drops the .Value accesses and the mutable placeholder. The labels stay exactly as they are. The slot filled from the CW-opposite entry is still labelled with GetCCW().Code, and the other with GetCW().Code, which is what the summary comment describes. For direction "north", the first slot still reads the west entry labelled "west" and the second reads the east entry labelled "east", and a missing entry still leaves its slot null.

CalculateRoofInfo calls BlockFacing.FromCode(Block.Variant["side"]) six times across the position setup and the front lookup. It also builds the front position twice, once as thisFrontPos and once inline for thisAboveLeftSlopeInfo. I compute thisFacing once. The front-up position becomes thisFrontPos.AddCopy(BlockFacing.UP). The facing-back lookup passes thisFrontPos and thisFacing.Opposite.Code. AddCopy returns a fresh position and GetMatchingAutoSlopeInfo only reads the position it is given, so sharing thisFrontPos between the two lookups is safe. For a block whose side is "north", the old code looked up Pos+north+up and Pos+north with direction "south". The new code looks up the same two positions with the same direction. The four lookups in between and the beam rules after them are untouched.

I am leaving alone everything that is not an idiom problem. That includes the two-argument calls with CornerMatch.All, which resolve to an overload defined elsewhere, the north/east tie-break, the mesh assembly and the ridge eave loop. Callers elsewhere in the program still call CalculateRoofInfo, CalculateRidgeRoofInfo and GenerateRoofMesh with the same signatures. No member signature changes, so every existing call site compiles as before.

A test should pin the matrix for GetMatchingAutoSlopeInfo. It should cover a standard neighbour matched by side, matched by corner for each corner type under All, Outer, Inner, InnerRidge and a combined mask, and rejected by corner type. It should also cover a ridge neighbour with matchRidge true and false, and no neighbour at all. Each result must be the same before and after. For the perpendicular lookups, a test should place neighbours facing this block's CW and CCW sides, the same side and the opposite side, and check that only the first two match. For the typed overload, a neighbour of the wrong RoofType must give two nulls. For the inner-corner helper, each RoofCornerType value should be checked against the shape of the returned pair.

@@ -29,30 +29,32 @@
         protected AutoSlopeInfo? GetMatchingAutoSlopeInfo(BlockPos pos, string direction, CornerMatch cornerMatch = CornerMatch.All, bool matchRidge = true)
         {
             var perpendicular = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
-            // A standard roof whose side differs and whose corner does not qualify falls through
-            // to the ridge branch, which then fails on RoofType, so the result is null.
-            if (perpendicular != null && perpendicular.RoofType == AutoRoofType.Standard &&
-                (perpendicular.Block.Variant["side"] == direction ||
-                (perpendicular.CornerInfo?.Direction == direction && (
-                    cornerMatch == CornerMatch.All ||
-                    ((cornerMatch & CornerMatch.Outer) == CornerMatch.Outer && perpendicular.RoofCornerType == AutoSlopeCornerType.Outer) ||
-                    ((cornerMatch & CornerMatch.Inner) == CornerMatch.Inner && perpendicular.RoofCornerType == AutoSlopeCornerType.Inner) ||
-                    ((cornerMatch & CornerMatch.InnerRidge) == CornerMatch.InnerRidge && perpendicular.RoofCornerType == AutoSlopeCornerType.InnerRidge)
-                ))))
+            // A standard roof answers through its side or through a qualifying corner, and
+            // otherwise gives null without reaching the ridge branch.
+            if (perpendicular is { RoofType: AutoRoofType.Standard })
             {
                 if (perpendicular.Block.Variant["side"] == direction)
                     return perpendicular.Info;
-                else if (perpendicular.CornerInfo?.Direction == direction)
-                {
-                    AutoSlopeCornerInfo tempCornerInfo = perpendicular.CornerInfo.Value;
-                    return new AutoSlopeInfo()
-                    {
-                        Slope = tempCornerInfo.Slope,
-                        Placement = tempCornerInfo.Placement,
-                    };
-                }
-            }
-            else if (matchRidge && perpendicular != null && perpendicular.RoofType == AutoRoofType.Ridge)
+                if (perpendicular.CornerInfo is AutoSlopeCornerInfo tempCornerInfo && tempCornerInfo.Direction == direction)
+                {
+                    bool thisCornerMatches = cornerMatch == CornerMatch.All || (perpendicular.RoofCornerType switch
+                    {
+                        AutoSlopeCornerType.Outer => cornerMatch.HasFlag(CornerMatch.Outer),
+                        AutoSlopeCornerType.Inner => cornerMatch.HasFlag(CornerMatch.Inner),
+                        AutoSlopeCornerType.InnerRidge => cornerMatch.HasFlag(CornerMatch.InnerRidge),
+                        _ => false
+                    });
+                    if (thisCornerMatches)
+                    {
+                        return new AutoSlopeInfo()
+                        {
+                            Slope = tempCornerInfo.Slope,
+                            Placement = tempCornerInfo.Placement,
+                        };
+                    }
+                }
+            }
+            else if (matchRidge && perpendicular is { RoofType: AutoRoofType.Ridge })
             {
                 // A ridge stores one entry per facing, read from the side facing back at the
                 // caller; for direction "north" this reads the south entry, which may itself be
@@ -69,10 +71,12 @@
         {
             var perpendicular = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
             // The neighbour counts only when its side is one quarter turn from this block's side,
-            // either way; a missing neighbour gives null and fails both comparisons.
-            if (perpendicular?.Block.Variant["side"] == BlockFacing.FromCode(Block.Variant["side"]).GetCCW().Code || perpendicular?.Block.Variant["side"] == BlockFacing.FromCode(Block.Variant["side"]).GetCW().Code)
-            {
-                return (perpendicular?.Info, perpendicular?.Block.Variant["side"]);
+            // either way; a missing neighbour gives a null side and fails both comparisons.
+            string? thisNeighbourSide = perpendicular?.Block.Variant["side"];
+            BlockFacing thisFacing = BlockFacing.FromCode(Block.Variant["side"]);
+            if (thisNeighbourSide == thisFacing.GetCCW().Code || thisNeighbourSide == thisFacing.GetCW().Code)
+            {
+                return (perpendicular!.Info, thisNeighbourSide);
             }
             return (null, null);
         }
@@ -83,15 +87,17 @@
         protected (AutoSlopeInfo?, string) GetPerpendicularAutoSlopeInfo(BlockPos pos, AutoRoofType type)
         {
             var perpendicular = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
-            // A missing neighbour gives a null RoofType, which never equals type, so it returns
-            // nulls here before any facing check.
-            if (perpendicular?.RoofType != type)
+            // A missing neighbour, like a roof of another type, returns nulls here before any
+            // facing check.
+            if (perpendicular == null || perpendicular.RoofType != type)
             {
                 return (null, null);
             }
-            if (perpendicular?.Block.Variant["side"] == BlockFacing.FromCode(Block.Variant["side"]).GetCCW().Code || perpendicular?.Block.Variant["side"] == BlockFacing.FromCode(Block.Variant["side"]).GetCW().Code)
-            {
-                return (perpendicular?.Info, perpendicular?.Block.Variant["side"]);
+            string thisNeighbourSide = perpendicular.Block.Variant["side"];
+            BlockFacing thisFacing = BlockFacing.FromCode(Block.Variant["side"]);
+            if (thisNeighbourSide == thisFacing.GetCCW().Code || thisNeighbourSide == thisFacing.GetCW().Code)
+            {
+                return (perpendicular.Info, thisNeighbourSide);
             }
             return (null, null);
         }
@@ -107,22 +113,16 @@
             {
                 return (AutoSlopeCornerType.None, (null, null));
             }
-            // Only Api is checked for null; the entity at pos is read here and read again in each
-            // branch.
-            AutoSlopeCornerType thisAutoSlopeCornerType = Api.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos).RoofCornerType;
-            switch (thisAutoSlopeCornerType)
-            {
-                case AutoSlopeCornerType.Outer:
-                case AutoSlopeCornerType.Inner:
-                    AutoSlopeCornerInfo? thisCornerInfo = Api.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos).CornerInfo;
-                    return (thisAutoSlopeCornerType, (thisCornerInfo, null));
-                case AutoSlopeCornerType.InnerRidge:
-                    (AutoSlopeCornerInfo?, AutoSlopeCornerInfo?) thisRidgeCornerInfo = Api.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos).RidgeCornerInfo!.Value;
-                    return (thisAutoSlopeCornerType, thisRidgeCornerInfo);
-                case AutoSlopeCornerType.None:
-                default:
-                    return (thisAutoSlopeCornerType, (null, null));
-            }
+            // Only Api is checked for null; the entity at pos is read once and its corner type
+            // picks which corner data comes back.
+            var thisEntity = Api.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
+            AutoSlopeCornerType thisAutoSlopeCornerType = thisEntity.RoofCornerType;
+            return thisAutoSlopeCornerType switch
+            {
+                AutoSlopeCornerType.Outer or AutoSlopeCornerType.Inner => (thisAutoSlopeCornerType, (thisEntity.CornerInfo, null)),
+                AutoSlopeCornerType.InnerRidge => (thisAutoSlopeCornerType, thisEntity.RidgeCornerInfo!.Value),
+                _ => (thisAutoSlopeCornerType, (null, null))
+            };
         }
 
         /// <summary>
@@ -141,20 +141,22 @@
                 BlockFacing thisBlockFacing = BlockFacing.FromCode(direction);
                 AutoSlopeInfo? thisCWCornerInfo = autoRoofEntity.RidgeInfo[thisBlockFacing.GetCW().Opposite.Index];
                 AutoSlopeInfo? thisCCWCornerInfo = autoRoofEntity.RidgeInfo[thisBlockFacing.GetCCW().Opposite.Index];
-                AutoSlopeCornerInfo? thisPerpendicularCWCornerInfo = null;
-                AutoSlopeCornerInfo? thisPerpendicularCCWCornerInfo = null;
-                if (thisCWCornerInfo != null) thisPerpendicularCWCornerInfo = new AutoSlopeCornerInfo()
-                {
-                    Slope = thisCWCornerInfo.Value.Slope,
-                    Placement = thisCWCornerInfo.Value.Placement,
-                    Direction = thisBlockFacing.GetCCW().Code
-                };
-                if (thisCCWCornerInfo != null) thisPerpendicularCCWCornerInfo = new AutoSlopeCornerInfo()
-                {
-                    Slope = thisCCWCornerInfo.Value.Slope,
-                    Placement = thisCCWCornerInfo.Value.Placement,
-                    Direction = thisBlockFacing.GetCW().Code
-                };
+                AutoSlopeCornerInfo? thisPerpendicularCWCornerInfo = thisCWCornerInfo is AutoSlopeInfo thisCWInfo
+                    ? new AutoSlopeCornerInfo()
+                    {
+                        Slope = thisCWInfo.Slope,
+                        Placement = thisCWInfo.Placement,
+                        Direction = thisBlockFacing.GetCCW().Code
+                    }
+                    : null;
+                AutoSlopeCornerInfo? thisPerpendicularCCWCornerInfo = thisCCWCornerInfo is AutoSlopeInfo thisCCWInfo
+                    ? new AutoSlopeCornerInfo()
+                    {
+                        Slope = thisCCWInfo.Slope,
+                        Placement = thisCCWInfo.Placement,
+                        Direction = thisBlockFacing.GetCW().Code
+                    }
+                    : null;
                 return (thisPerpendicularCWCornerInfo, thisPerpendicularCCWCornerInfo);
             }
             // Positions without a ridge roof, or without an entity, give two nulls.
@@ -177,10 +179,11 @@
                 LeftEdge = false,
                 RightEdge = false
             };
-            BlockPos thisLeftPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCCW());
-            BlockPos thisRightPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCW());
-            BlockPos thisFrontPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]));
-            BlockPos thisFrontUpPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])).AddCopy(BlockFacing.UP);
+            BlockFacing thisFacing = BlockFacing.FromCode(Block.Variant["side"]);
+            BlockPos thisLeftPos = Pos.AddCopy(thisFacing.GetCCW());
+            BlockPos thisRightPos = Pos.AddCopy(thisFacing.GetCW());
+            BlockPos thisFrontPos = Pos.AddCopy(thisFacing);
+            BlockPos thisFrontUpPos = thisFrontPos.AddCopy(BlockFacing.UP);
             // These four lookups use the two-argument form with CornerMatch.All and give null when
             // no qualifying roof is found.
             AutoSlopeInfo? thisLeftSideSlopeInfo = GetMatchingAutoSlopeInfo(thisLeftPos, CornerMatch.All);
@@ -188,7 +191,7 @@
             AutoSlopeInfo? thisRightCorner = GetMatchingAutoSlopeInfo(thisFrontUpPos, CornerMatch.All);
             AutoSlopeInfo? thisLeftCorner = GetMatchingAutoSlopeInfo(thisFrontPos, CornerMatch.All);
             // Looks at the block in front for a roof whose direction points back at this block.
-            AutoSlopeInfo? thisAboveLeftSlopeInfo = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])), BlockFacing.FromCode(Block.Variant["side"]).Opposite.Code, CornerMatch.All);
+            AutoSlopeInfo? thisAboveLeftSlopeInfo = GetMatchingAutoSlopeInfo(thisFrontPos, thisFacing.Opposite.Code, CornerMatch.All);
             // A Right eave variant removes the left beam outright.
             if (SideEaveVariant == EaveVariant.Right)
             {
